The check that tells whether a company folder already holds content looks at every immediate subdirectory, whatever its name, and only at files lying directly inside it. A stray folder such as a backup therefore counts as company content, while files kept one level deeper inside a genuine company subdirectory are missed. Callers should be able to ask for a stricter answer: only the known company subdirectories matter, and a file at any depth inside one of them is enough. This matters when deciding whether a folder is really in use. Callers passing only a path must get today's answer.

The content check takes a company folder path and walks the immediate subdirectories. For each one it calls GetFiles() without arguments, which returns only the files directly inside that directory. The summary above the method says the same: files in the company folder itself or deeper in the tree do not count, and subdirectory names are not compared with the known list. That is a rough test for "something is here", and it can be wrong in both directions when the question is whether company content is present.

Two example folders show it. If the company folder contains only Backup with notes.txt inside, the present lines find one file in Backup and the answer is true, although Backup is not a company subdirectory. If it contains only Element with a subfolder Walls holding wall.xml, GetFiles() on Element returns an empty array and the answer is false, although that file sits in a genuine company subdirectory. With the stricter question the first becomes false and the second true. Asked the old way, both keep their present answers.

The class already knows which names belong to a company folder, since IsPossibleCompanySubDirectory accepts the 19 known names and ignores case. The content check simply never consults it. So I don't need a second list or a new matching rule: inside the loop I can skip a directory whose name that method refuses, and only when the caller wants the restriction. A folder written as cnc on disk is accepted just like CNC, which suits a file system where case normally does not distinguish names.

I don't want to tighten the existing check in place. The installation view model already calls it with the directory path alone and compares the result with true, and a silent change would alter what it does for folders like the Backup one. I add an overload with a boolean instead, and the one-argument form passes false. I prefer a real overload to an optional parameter, because the view model probably lives in a separately built assembly, and the existing method signature then remains available to callers already compiled against it.

One flag covers both the name filter and the depth. I considered two separate flags, but they would give four combinations, and searching deeply through unknown folders has no obvious use here. Once a directory is known to be part of the company structure, a file anywhere below it is company content, so the deep search follows naturally from the restriction. With the flag off I pass "*" and SearchOption.TopDirectoryOnly, which gives the same files as the present GetFiles() call.

Some edges are worth stating. A missing company folder still yields false, because the existence test comes first in the method that now carries the flag. Files lying directly in the company folder count in neither mode, since only subdirectories are searched. The deep search can throw if a nested folder denies access; I let that surface, as the present call would for an unreadable immediate subdirectory. It also collects all files below a known directory before the length is examined, so a very large tree costs more than the shallow look.

The comments need to follow. The file's opening description speaks only of whether a company folder holds any files, so it should mention the choice. The summary of IsPossibleCompanySubDirectory should say that the restricted check depends on it, because anyone extending the known names also changes what the restricted check counts. The summary of the old form stays accurate and only gains a pointer to the overload.

A test should build temporary folders and pin both answers for each: Backup with a direct file gives true unrestricted and false restricted; Element\Walls with a file gives false and then true; cnc with a direct file gives true both ways; a known subdirectory with only empty folders below it gives false both ways. A path that does not exist should give false in either mode, and the one-argument call should always equal the call with false.

@@ -4,7 +4,7 @@
  * database and keyed by id. Lookups by id or name read the Companies property, and each read calls
  * GetCompanies(false). A failed load caches nothing, so the next read queries again. Helper checks
  * test whether a name is one of the known subdirectories and whether a company folder holds any
- * files.
+ * files. The latter can count every subdirectory or be restricted to the known ones.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +346,8 @@
 
 		/// <summary>
 		/// Matching ignores case, so "cnc" or "Cnc" are accepted as CNC. There are 19 accepted
-		/// names.
+		/// names. The restricted form of the content check below relies on this method, so a
+		/// subdirectory refused here is ignored there.
 		/// </summary>
 		public bool IsPossibleCompanySubDirectory( string strSubDirNameToCheck )
 		{
@@ -365,9 +366,25 @@
 		/// <summary>
 		/// True once any immediate subdirectory holds at least one file directly inside it. Files
 		/// in the company folder itself or deeper in the tree do not count, and subdirectory names
-		/// are not checked against the known list.
-		/// </summary>
+		/// are not checked against the known list. The overload with the flag can restrict this.
+		/// </summary>
+		/// <param name="strCompanyDirPath">Company folder to look into.</param>
 		public bool IsThereGalvatecCompanyContent( string strCompanyDirPath )
+		{
+			return IsThereGalvatecCompanyContent( strCompanyDirPath, false );
+		}
+
+		/// <summary>
+		/// With bOnlyKnownSubDirs set, only subdirectories accepted by IsPossibleCompanySubDirectory
+		/// count, and one file at any depth below such a subdirectory is enough. Without it, every
+		/// immediate subdirectory counts, but only with files directly inside it. Files in the
+		/// company folder itself never count.
+		/// </summary>
+		/// <param name="strCompanyDirPath">Company folder to look into.</param>
+		/// <param name="bOnlyKnownSubDirs">
+		/// True to ignore subdirectories that do not belong to a company folder.
+		/// </param>
+		public bool IsThereGalvatecCompanyContent( string strCompanyDirPath, bool bOnlyKnownSubDirs )
 		{
 			if( Directory.Exists( strCompanyDirPath ) == false )
 			{
@@ -389,7 +406,17 @@
 				{
 					continue;
 				}
-				FileInfo[] arFiCompany = dirCompany.GetFiles();
+				SearchOption	searchOption	= SearchOption.TopDirectoryOnly;
+				if( bOnlyKnownSubDirs == true )
+				{
+					if( IsPossibleCompanySubDirectory( dirCompany.Name ) == false )
+					{
+						continue;
+					}
+					// Everything below a known subdirectory is company content, however deep it lies.
+					searchOption	= SearchOption.AllDirectories;
+				}
+				FileInfo[] arFiCompany = dirCompany.GetFiles( "*", searchOption );
 				if( arFiCompany == null )
 				{
 					continue;
